Spoken announcements always play at one fixed speed and at full loudness. Code that uses the speech service cannot slow them down for a noisy site or turn them down in a quiet room; the only choice is voice on or off.

Callers should be able to read and set the speaking rate (-10 to 10) and the volume (0 to 100), even while voice is off. A new value should count from the next announcement and last until the program ends, without being saved. Values outside those ranges should be refused with an argument error. Anyone who sets nothing should hear what they hear today.

The speech service sets its speaking rate and volume with literals. The constructor assigns 1 to Rate and 100 to Volume on the synthesizer it has just made, and Speak assigns the same two numbers again after it disposes the old synthesizer and builds a new one. Nothing outside the class can influence either value, so the only control a caller has is whether voice is enabled at all.

The rebuild in Speak is the part that matters most. Even if somebody could reach the synthesizer and lower its volume, the next call would throw that object away and put 100 on its replacement. The wanted values therefore have to live somewhere that outlasts a single synthesizer, and the setup code has to read them each time. Changing a property on the current object alone would never be enough.

I keep the two values in static fields, starting at 1 and 100, and expose them as static properties called Rate and Volume. Static fits the way the class is used: callers go through static members such as Speech.Speak(s) and never hold the shared instance. It also means the values can be read and set before any instance exists, and setting them neither creates one nor opens an audio device.

The setup block appears twice with the same voice hints, the same default audio output and the same numbers. Putting the new fields into both copies would work, but the two would have to be kept in step by hand from then on. I move the block into one private method, ApplySettings, that both places call. The empty finally blocks around the voice selection do nothing, so leaving them out keeps the behaviour: an exception from SelectVoiceByHints still leaves the setup code in the same way, and the order of the calls stays voice, output, rate, volume.

The shape of that method needs some care. A factory that returns a finished synthesizer looks neater, but in Speak the old object is disposed first. If the factory threw while selecting a voice or opening the output, the assignment would never happen and the field would go on holding a disposed synthesizer, which later calls could trip over. Today the fresh object is stored before it is configured, so a failed setup leaves a live one behind. Passing the already stored synthesizer into ApplySettings keeps exactly that.

Range checking belongs in the setters. The synthesizer's own Rate and Volume properties reject values outside -10 to 10 and 0 to 100, so an unchecked value would only blow up later, inside the setup that Speak wraps in a catch. The failure counter there is shared by all Speak calls and only grows, and the eleventh failure disables voice. One wrong number from a caller could thus quietly end in speech being switched off. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is made and leaves the stored value alone.

Clamping is the other obvious treatment. I prefer refusal because it matches what the speech library does with the same numbers, and because a caller who passes 150 for volume has probably mixed up a scale and should find out. A slider limited to the proper range never meets the exception anyway.

Two examples show the difference. Suppose a caller wants volume 40 and then speaks a sentence: under the present lines there is nowhere to put the 40, and the rebuilt synthesizer gets 100. With the new lines the property stores 40, and the next rebuild assigns 40 to the synthesizer before SpeakAsync runs. Suppose instead a caller asks for rate 11: the check value > 10 is true, the exception is thrown, and the following announcement still uses the previous rate, which is 1 if nobody has changed it.

A change made while a sentence is playing does not touch that sentence. I considered pushing the value into the live synthesizer from the setter as well, but the instance may not exist yet, and the object may be in the middle of being replaced on another thread. Since every utterance starts from a fresh object, waiting for the next one is simple and predictable. The fields are plain ints, so a reader never sees half a value; at worst an announcement that starts between two assignments takes the new rate with the old volume, which does no harm.

I do not save the values. The enabled flag lives in configuration, but rate and volume would need their own entries there, and that is a separate decision about the settings. An application that wants them to survive a restart can store them itself and assign them at startup. The class comment has to say this, and it also needs correcting where it claims that the static members do nothing while voice is off, because these two work regardless of that state.

Volume 0 is inside the permitted range and deserves a thought. It gives a silent announcement, not a disabled service: the synthesizer is still built and still runs through the text. That follows the library's meaning, and the enabled flag remains the way to stop speech altogether. The existing disconnect announcement in the main window goes on calling Speak with one string and, with untouched defaults, gets rate 1 and volume 100 as now.

Tests can cover the properties without an audio device. They should pin the defaults 1 and 100, acceptance of -10, 10, 0 and 100, and refusal of -11, 11, -1 and 101 with the earlier value still readable afterwards. Because the values are static, each test has to put them back when it finishes. Whether a changed value really reaches the loudspeaker needs a machine with a voice and a sound device, so I would check that by ear: speak once, lower the volume, and speak again after the first sentence has ended.

@@ -12,8 +12,8 @@
 namespace HostShare.Service
 {
     /// <summary>
-    /// One static instance is created lazily while voice is enabled. While it is off the static
-    /// members do nothing.
+    /// One static instance is created lazily while voice is enabled. While it is off, speaking and
+    /// cancelling do nothing. Rate and Volume can be set at any time; they are not saved.
     /// </summary>
     public class Speech : IDisposable
     {
@@ -25,6 +25,9 @@
         /// failure disables voice.
         /// </summary>
         private static int _mErrCount = 0;
+        // Static, because they must outlast the synthesizer, which Speak replaces on every call.
+        private static int _mRate = 1;
+        private static int _mVolume = 100;
 
         /// <summary>
         /// 是否启用语音功能
@@ -71,24 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// 播报速度(-10至10), used from the next utterance on.
+        /// </summary>
+        public static int Rate
+        {
+            get
+            {
+                return _mRate;
+            }
+            set
+            {
+                // Refused here, since a bad value would otherwise count as a setup failure in
+                // Speak and could end up disabling voice.
+                if (value < -10 || value > 10)
+                    throw new ArgumentOutOfRangeException("value");
+                _mRate = value;
+            }
+        }
+
+        /// <summary>
+        /// 声音大小(0-100), used from the next utterance on.
+        /// </summary>
+        public static int Volume
+        {
+            get
+            {
+                return _mVolume;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _mVolume = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Speech()
         {
             _mSpeechWin = new SpeechSynthesizer();
-            try
-            {
-                _mSpeechWin.SelectVoiceByHints(VoiceGender.Female, VoiceAge.Adult, 0,
-                    System.Globalization.CultureInfo.GetCultureInfo("zh-cn"));
-            }
-            finally
-            {
-
-            }
-
-            _mSpeechWin.SetOutputToDefaultAudioDevice();    // 设置为windows默认声音输出
-
-            _mSpeechWin.Rate = 1;  // 播报速度(-10至10)
-            _mSpeechWin.Volume = 100; // 声音大小(0-100)
+            ApplySettings(_mSpeechWin);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,21 +133,11 @@
                 try
                 {
                     // The synthesizer is disposed and rebuilt with the same voice and output
-                    // settings each time, so every utterance starts from a fresh object.
+                    // settings each time, so every utterance starts from a fresh object and
+                    // takes the current Rate and Volume.
                     _mInstance._mSpeechWin.Dispose();
                     _mInstance._mSpeechWin = new SpeechSynthesizer();
-                    try
-                    {
-                        _mInstance._mSpeechWin.SelectVoiceByHints(VoiceGender.Female, VoiceAge.Adult, 0,
-                            System.Globalization.CultureInfo.GetCultureInfo("zh-cn"));
-                    }
-                    finally
-                    {
-
-                    }
-                    _mInstance._mSpeechWin.SetOutputToDefaultAudioDevice();    // 设置为windows默认声音输出
-                    _mInstance._mSpeechWin.Rate = 1;  // 播报速度(-10至10)
-                    _mInstance._mSpeechWin.Volume = 100; // 声音大小(0-100)
+                    ApplySettings(_mInstance._mSpeechWin);
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +154,18 @@
                 // playback.
                 _mInstance._mSpeechWin.SpeakAsync(text);
             }
+        }
+
+        // Configures a synthesizer that is already stored, so a failure here never leaves the
+        // instance holding a disposed one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplySettings(SpeechSynthesizer synthesizer)
+        {
+            synthesizer.SelectVoiceByHints(VoiceGender.Female, VoiceAge.Adult, 0,
+                System.Globalization.CultureInfo.GetCultureInfo("zh-cn"));
+            synthesizer.SetOutputToDefaultAudioDevice();    // 设置为windows默认声音输出
+            synthesizer.Rate = _mRate;
+            synthesizer.Volume = _mVolume;
         }
 
 
